An async mirror group's member lists can hold the same member more than once. Members add themselves to the group while their references are being resolved, and the group accepts every call, so a member whose step runs twice is counted twice. The report text and volume code that walk these arrays would then treat one member as two. A given member object should appear once in its list, complete or incomplete, however often it registers, and stay in the place where it first registered. Separate member objects must all still be kept, in registration order.

The group is a passive collection point. Member and incomplete-member objects add themselves during their own swizzleReferences, and each of the two add methods does a bare Add on its ArrayList. Nothing asks whether the object is already there, and the comment on m_MemeberInfos says outright that duplicates are kept. The correctness of both lists therefore depends on every member registering exactly once in the lifetime of the group.

That is a fragile thing to depend on. Members register as a side effect of resolving references, and a resolution step is the kind of work that is naturally safe to repeat: resolving the same reference again gives the same object. Registration is not, because each call lengthens a list. I still have to check whether the member classes guard their own call, but even if they do, the group owns the lists and should not need that promise from two other classes.

The effect would reach users. The code that builds the cabling text and the volume utilities both take the arrays from getAssociatedMembers and getAssociatedIncompleteMembers. They probably go through them entry by entry, so a doubled entry would become a doubled line or a doubled match, with no error to point at the cause.

A concrete case: members A and B register in that order, and then the same two objects register again. Under the present lines m_MemeberInfos holds A, B, A, B, so an array copied from it has four entries for two members. With the new lines the second A and the second B are each found in the list and ignored, so it holds A, B. Likewise one incomplete member C that registers twice gives C, C today and a single C afterwards.

I want the check where the object enters the list, not where the arrays are handed out. Filtering on the way out would leave the lists themselves wrong and would repeat the work on every read. Clearing the lists at the start of a pass is no better: the group does not know when a pass over its members begins, and if its own step ran after some members had registered, clearing would lose them.

What counts as the same member needs care. ArrayList.Contains is the obvious one-liner, but it goes through the equality of the stored objects, and these info classes probably define that by their management reference and not by identity. Two separate info objects that compare equal would then collapse into one, and a member that is listed today would vanish. The fault here is one object calling in twice with itself as the argument, so I compare object identity and leave distinct objects alone, even equal ones.

Order matters too, since the report text probably follows it. A repeated registration must not move the member to the end, so the first entry stays put and the later call does nothing. A set or a Hashtable would make the lookup faster but would lose registration order or need a second structure kept in step with the list. A plain scan of the existing ArrayList is enough, as a mirror group should have few members and registration is rare compared with reading.

Both add methods have the same weakness, so both get the same treatment through one small private static helper that takes the list and the member. Writing the loop out twice would invite the two to drift apart. The helper touches no instance state, and the lists remain independent of each other: a complete member is only checked against complete members, an incomplete one only against incomplete ones. The public signatures do not change, so the calls in which members pass themselves compile as they do now, and a first registration behaves as before.

The comments have to follow. The summary on m_MemeberInfos claims that duplicates are kept, which stops being true, and m_IncompleteMemeberInfos has no description at all although it now obeys the same rule. The file header describes how members add themselves, so it is the right place to say that repeating this is harmless. I also want the helper to state why it uses identity, because swapping in Contains later would look like an innocent tidy-up.

Tests should pin down four things for each list: registering one object twice yields an array of length one; A, B, A yields A, B in that order; two different objects are both kept; and two different objects that compare equal are also both kept. The last is the one that protects the identity choice. A further check that registering a complete member leaves the incomplete array empty, and the reverse, would confirm that each method passes the right list to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mirror group as an object-graph node and acts as the collection point for its members:
  * member and incomplete-member info objects add themselves through the two add methods during
- * their own swizzleReferences. The lists they go into are created in the public constructor. The
+ * their own swizzleReferences. That step may be repeated: an object that adds itself again is
+ * ignored and keeps its first place. The lists are created in the public constructor. The
  * group's own swizzleReferences resolves the remote target, and getConnectionTypeString relies on
  * that having happened. The remaining methods turn the group's numeric sync, role, state and
  * interface values into display strings, and getStatusString combines several of them in a fixed
@@ -22,10 +23,14 @@
     public class AsyncMirrorGroupInfo : AsyncMirrorGroup, ManagementObjectVersion
     {
         /// <summary>
-        /// Holds complete members in the order they registered; duplicates are kept, and
-        /// getAssociatedMembers copies it out.
+        /// Holds complete members in the order they first registered. Each object is held once,
+        /// however often it registers, and getAssociatedMembers copies the list out.
         /// </summary>
         private ArrayList m_MemeberInfos;
+        /// <summary>
+        /// Holds incomplete members under the same rule as m_MemeberInfos: first registration
+        /// order, each object once. getAssociatedIncompleteMembers copies the list out.
+        /// </summary>
         private ArrayList m_IncompleteMemeberInfos;
         private ManagementObjectReference m_Ref;
         /// <summary>
@@ -38,10 +43,14 @@
         /// </summary>
         private RemoteTargetInfo m_RemoteTarget;
 
+        /// <summary>
+        /// Called by an incomplete member to register itself with this group. A repeated call
+        /// with the same object has no effect.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addAsynchMirrorGroupIncompleteMemberInfo(AsyncMirrorGroupIncompleteMemberInfo asyncMirrorGroupIncompleteMember)
         {
-            this.m_IncompleteMemeberInfos.Add(asyncMirrorGroupIncompleteMember);
+            registerOnce(this.m_IncompleteMemeberInfos, asyncMirrorGroupIncompleteMember);
         }
 
         public virtual ManagementObjectReference getReference()
@@ -113,10 +122,14 @@
             return (AsyncMirrorGroupIncompleteMemberInfo[])this.m_IncompleteMemeberInfos.ToArray(typeof(AsyncMirrorGroupIncompleteMemberInfo));
         }
 
+        /// <summary>
+        /// Called by a complete member to register itself with this group. A repeated call with
+        /// the same object has no effect.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addAsynchMirrorGroupMemberInfo(AsyncMirrorGroupMemberInfo asynchMirrorGroupMemeber)
         {
-            this.m_MemeberInfos.Add(asynchMirrorGroupMemeber);
+            registerOnce(this.m_MemeberInfos, asynchMirrorGroupMemeber);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,6 +280,25 @@
             return ((AsyncMirrorGroupInfo)@object).m_Ref.equals(this.m_Ref);
         }
 
+        /// <summary>
+        /// Appends a member to one of the two member lists unless that same object is already in
+        /// it. An object that is already there keeps its position.
+        /// </summary>
+        private static void registerOnce(ArrayList members, object member)
+        {
+            // Compares identity on purpose, where ArrayList.Contains would use the members' own
+            // equality. Only a repeated call by one object is to be ignored; two separate info
+            // objects are both kept, even if they compare equal.
+            foreach (object registered in members)
+            {
+                if (registered == member)
+                {
+                    return;
+                }
+            }
+            members.Add(member);
+        }
+
         [Obsolete("Deserialization ctor for class: 'com.galdalor.apps.scom.AsyncMirrorGroupInfo'", false)]
         protected AsyncMirrorGroupInfo(SerializationInfo A_0, StreamingContext A_1)
             : base(A_0, A_1)
